The key data object for the TrueNTH report holds a numerator list and a denominator list for each of its 95 indicators, but only as separately named properties. Code that wants to go through all indicators must spell out every name, and sorting by name puts 4110 ahead of 411. Please make it possible to walk all indicators in their declared order, each with its series, entry, displayed number, both case lists and its percentage rate. The rate must have no value when either list is unassigned or the denominator is empty. Existing properties must keep working as they do.

The class is a wide set of auto-properties of type List<CaseRow>, two for each indicator. The only thing that ties Indicator23Numerator to Indicator23Denominator is the shared number in the name. The comment beside that pair says so, and adds that one half can be assigned while the other stays null. Nothing in the type itself says "these two belong together" or "this is entry 10 of series 41".

That works for a caller that wants one known figure. The service that fills the object assigns each property by name, and the Excel export reads the Count of individual properties into fixed cells. It works badly for anything that wants all indicators, such as a loop that writes a table or a check that every pair is filled. Such code has to repeat all the names or use reflection, and then it has to recover the numbering from text.

Recovering the numbering from text is where it goes wrong. The comment on Indicator4110Numerator states that 4110 means series 41, entry 10, and that the name alone cannot separate this from series 411, entry 0. Text ordering fails as well. Comparing Indicator4110Numerator with Indicator411Numerator ordinally, the first difference is 0 against N, and the digit comes first, so the tenth entry lands ahead of the first. The knowledge exists only in the declaration order and in prose, and it ought to be available as data.

So I want GetIndicators to return one item per indicator, in declaration order, with the series and entry given as integers. The item is a small new type, IndicatorCasesDTO, that holds Series, Entry, Numerator and Denominator. It offers Number as the joined digits, so series 41 with entry 10 gives "4110", the same digits the property name carries. A reader can label a row without parsing anything.

Reflection over the properties is the tempting short route, since the names are regular. I reject it because the regularity ends exactly where it matters: the split between series and entry cannot be derived from the digits. I would need a table of series prefixes anyway, and a mistyped property would surface at run time. Writing each pair out explicitly is longer, but the compiler checks every name and each line states its own series and entry.

I also prefer not to replace the properties with a dictionary or a list. The filling service and the export both depend on the property names, so those have to stay. The listing therefore reads the properties and stores nothing. There is no second copy of the state to keep in step, and the setters remain plain auto-properties.

The explicit lines sit in private methods directly below the properties they cover: GetIndicators23To40, GetSeries41 and so on to GetSeries46. One long method at the end would also be correct, but then adding an indicator would mean touching two distant spots. With the listing under each block, a forgotten line is easy to notice. The comment at Indicator23Numerator, which says adding an indicator means adding both properties, has to mention that line too. The remarks that only the name, or only the position, carries the meaning also stop being true and need rewording.

The 45 block needs a little thought, because it consists of two sub-series, 451 and 452. I keep them as Series 451 and Series 452, each with entries 1 to 11, in one method after the last 452 property. This has a consequence worth writing down: sorting the result by Series would move 451 and 452 behind 46, because 451 is greater than 46. The returned order is the intended one, and the comment on GetIndicators says not to sort it again.

Indicators 23 to 40 belong to no series. I put their number in Series and leave Entry null, so Number is just "23" or "40". Using entry 0 instead would bring back the very confusion described at 4110, where a trailing zero could be either an entry or part of a number. A null int? formats as an empty string in interpolation, so no special case is needed.

The rate belongs on the same item, because that is the first place where both halves of a pair are in one hand. RatePercent multiplies 100m by the numerator count and divides by the denominator count. With 12 numerator rows and 48 denominator rows it gives 25. The decimal constant matters: dividing the two integer Count values directly gives 0 for the same input. With 1 row against 3 it gives a repeating 33.33, and I leave rounding to whoever formats the figure.

An undefined rate must not look like a real one. If either list is null, or the denominator has no rows, RatePercent is null. An empty numerator against 48 denominator rows is a different case and gives 0, since that is a genuine result. I do not cap anything either: a numerator longer than its denominator yields more than 100, which is a useful sign that the lists were filled wrongly.

Timing is the other subtle point. An item keeps the list references that the properties held when GetIndicators ran. Rows added later to the same list show up in RatePercent, because the counts are read on each access. Assigning a new list to a property afterwards does not reach items already returned, so a caller should fill the object first and list it afterwards. Each call builds a new outer list, so a caller may reorder or trim it without affecting anyone else.

I make GetIndicators a method and not a property on purpose. I have not checked whether this object is ever serialised or inspected by reflection. A method leaves its set of public properties exactly as it is, so such code would see no extra member. The language level is no obstacle: using static already needs C# 6, which also brings get-only properties, expression bodies and interpolation. No new import is needed, as AddRange comes with List.

A test should assign a distinct list to every property and confirm that GetIndicators returns 95 items, each holding the two lists of its own number, which would catch a copy mistake among these similar lines. It should pin the order at the awkward points: "40" is followed by "411", "419" by "4110", "4411" by "4511", "45111" by "4521", and "45211" by "461". For the rate, it should cover 12 against 48 giving 25, an empty numerator giving 0, and null for an empty denominator and for each list left unassigned. On a freshly constructed object, all 95 items should still come back, each with a null rate and no exception.

@@ -1,9 +1,10 @@
 /*
- * Two plain data holders for report figures, with no logic beyond property accessors and one
- * constructor. KeyDataTrueNthDTO pairs a numerator list and a denominator list of CaseRow for each
- * of 95 indicators. RiskClasificationDTO lays out a grid of thirty RiskScoresDTO cells: five risk
- * groups plus a Total row, set against four age bands plus a total column. The two classes share
- * no state and neither refers to the other. The using static directive puts the nested types of
+ * Data holders for report figures. KeyDataTrueNthDTO pairs a numerator list and a denominator list
+ * of CaseRow for each of 95 indicators, and its GetIndicators method lists those pairs in order as
+ * IndicatorCasesDTO items, which also work out the rate. RiskClasificationDTO lays out a grid of
+ * thirty RiskScoresDTO cells: five risk groups plus a Total row, set against four age bands plus a
+ * total column. It shares no state with the other two classes and does not refer to them. The
+ * using static directive puts the nested types of
  * DSPatients in scope, so names from it can appear here without a prefix.
  */
 using static OP.Data.DSPatients;
@@ -23,12 +24,13 @@
     {
         /// <summary>
         /// Each numerator and denominator pair shares its indicator number in the name, so adding
-        /// an indicator means adding both properties together.
+        /// an indicator means adding both properties together, plus a line in the private method
+        /// that lists the block.
         /// </summary>
         public List<CaseRow> Indicator23Numerator { get; set; }
         /// <summary>
-        /// The two halves of a pair are linked only by name, and the type sets no rule between
-        /// them. One list can be assigned while the other stays null, so a reader that touches both
+        /// The two halves of a pair are linked by name and by their shared line in the listing, but
+        /// either list can be assigned while the other stays null, so a reader that touches both
         /// must check each one separately.
         /// </summary>
         public List<CaseRow> Indicator23Denominator { get; set; }
@@ -79,6 +81,29 @@
         /// that follow are series codes with an entry index rather than a continuation of 23 to 40.
         /// </summary>
         public List<CaseRow> Indicator40Denominator { get; set; }
+
+        private IndicatorCasesDTO[] GetIndicators23To40() => new[]
+        {
+            new IndicatorCasesDTO(23, null, Indicator23Numerator, Indicator23Denominator),
+            new IndicatorCasesDTO(24, null, Indicator24Numerator, Indicator24Denominator),
+            new IndicatorCasesDTO(25, null, Indicator25Numerator, Indicator25Denominator),
+            new IndicatorCasesDTO(26, null, Indicator26Numerator, Indicator26Denominator),
+            new IndicatorCasesDTO(27, null, Indicator27Numerator, Indicator27Denominator),
+            new IndicatorCasesDTO(28, null, Indicator28Numerator, Indicator28Denominator),
+            new IndicatorCasesDTO(29, null, Indicator29Numerator, Indicator29Denominator),
+            new IndicatorCasesDTO(30, null, Indicator30Numerator, Indicator30Denominator),
+            new IndicatorCasesDTO(31, null, Indicator31Numerator, Indicator31Denominator),
+            new IndicatorCasesDTO(32, null, Indicator32Numerator, Indicator32Denominator),
+            new IndicatorCasesDTO(33, null, Indicator33Numerator, Indicator33Denominator),
+            new IndicatorCasesDTO(34, null, Indicator34Numerator, Indicator34Denominator),
+            new IndicatorCasesDTO(35, null, Indicator35Numerator, Indicator35Denominator),
+            new IndicatorCasesDTO(36, null, Indicator36Numerator, Indicator36Denominator),
+            new IndicatorCasesDTO(37, null, Indicator37Numerator, Indicator37Denominator),
+            new IndicatorCasesDTO(38, null, Indicator38Numerator, Indicator38Denominator),
+            new IndicatorCasesDTO(39, null, Indicator39Numerator, Indicator39Denominator),
+            new IndicatorCasesDTO(40, null, Indicator40Numerator, Indicator40Denominator)
+        };
+
         /// <summary>
         /// From here the numbers run as one digit group followed by a running index, so 411 through
         /// 4111 form one series of eleven, with 4110 and 4111 as its tenth and eleventh entries.
@@ -109,7 +134,7 @@
         public List<CaseRow> Indicator419Denominator { get; set; }
         /// <summary>
         /// 4110 is read as series 41, entry 10, not as series 411, entry 0. The name alone cannot
-        /// tell these apart, so only its place after 419 fixes its meaning.
+        /// tell these apart, so its place after 419 and its line in GetSeries41 fix its meaning.
         /// </summary>
         public List<CaseRow> Indicator4110Numerator { get; set; }
         public List<CaseRow> Indicator4110Denominator { get; set; }
@@ -120,6 +145,22 @@
         /// </summary>
         public List<CaseRow> Indicator4111Numerator { get; set; }
         public List<CaseRow> Indicator4111Denominator { get; set; }
+
+        private IndicatorCasesDTO[] GetSeries41() => new[]
+        {
+            new IndicatorCasesDTO(41, 1, Indicator411Numerator, Indicator411Denominator),
+            new IndicatorCasesDTO(41, 2, Indicator412Numerator, Indicator412Denominator),
+            new IndicatorCasesDTO(41, 3, Indicator413Numerator, Indicator413Denominator),
+            new IndicatorCasesDTO(41, 4, Indicator414Numerator, Indicator414Denominator),
+            new IndicatorCasesDTO(41, 5, Indicator415Numerator, Indicator415Denominator),
+            new IndicatorCasesDTO(41, 6, Indicator416Numerator, Indicator416Denominator),
+            new IndicatorCasesDTO(41, 7, Indicator417Numerator, Indicator417Denominator),
+            new IndicatorCasesDTO(41, 8, Indicator418Numerator, Indicator418Denominator),
+            new IndicatorCasesDTO(41, 9, Indicator419Numerator, Indicator419Denominator),
+            new IndicatorCasesDTO(41, 10, Indicator4110Numerator, Indicator4110Denominator),
+            new IndicatorCasesDTO(41, 11, Indicator4111Numerator, Indicator4111Denominator)
+        };
+
         /// <summary>
         /// The 42 series repeats the same eleven-entry layout, ending at 4211.
         /// </summary>
@@ -153,6 +194,22 @@
         public List<CaseRow> Indicator4210Denominator { get; set; }
         public List<CaseRow> Indicator4211Numerator { get; set; }
         public List<CaseRow> Indicator4211Denominator { get; set; }
+
+        private IndicatorCasesDTO[] GetSeries42() => new[]
+        {
+            new IndicatorCasesDTO(42, 1, Indicator421Numerator, Indicator421Denominator),
+            new IndicatorCasesDTO(42, 2, Indicator422Numerator, Indicator422Denominator),
+            new IndicatorCasesDTO(42, 3, Indicator423Numerator, Indicator423Denominator),
+            new IndicatorCasesDTO(42, 4, Indicator424Numerator, Indicator424Denominator),
+            new IndicatorCasesDTO(42, 5, Indicator425Numerator, Indicator425Denominator),
+            new IndicatorCasesDTO(42, 6, Indicator426Numerator, Indicator426Denominator),
+            new IndicatorCasesDTO(42, 7, Indicator427Numerator, Indicator427Denominator),
+            new IndicatorCasesDTO(42, 8, Indicator428Numerator, Indicator428Denominator),
+            new IndicatorCasesDTO(42, 9, Indicator429Numerator, Indicator429Denominator),
+            new IndicatorCasesDTO(42, 10, Indicator4210Numerator, Indicator4210Denominator),
+            new IndicatorCasesDTO(42, 11, Indicator4211Numerator, Indicator4211Denominator)
+        };
+
         /// <summary>
         /// The 43 series repeats the same eleven-entry layout, ending at 4311.
         /// </summary>
@@ -183,6 +240,22 @@
         public List<CaseRow> Indicator4310Denominator { get; set; }
         public List<CaseRow> Indicator4311Numerator { get; set; }
         public List<CaseRow> Indicator4311Denominator { get; set; }
+
+        private IndicatorCasesDTO[] GetSeries43() => new[]
+        {
+            new IndicatorCasesDTO(43, 1, Indicator431Numerator, Indicator431Denominator),
+            new IndicatorCasesDTO(43, 2, Indicator432Numerator, Indicator432Denominator),
+            new IndicatorCasesDTO(43, 3, Indicator433Numerator, Indicator433Denominator),
+            new IndicatorCasesDTO(43, 4, Indicator434Numerator, Indicator434Denominator),
+            new IndicatorCasesDTO(43, 5, Indicator435Numerator, Indicator435Denominator),
+            new IndicatorCasesDTO(43, 6, Indicator436Numerator, Indicator436Denominator),
+            new IndicatorCasesDTO(43, 7, Indicator437Numerator, Indicator437Denominator),
+            new IndicatorCasesDTO(43, 8, Indicator438Numerator, Indicator438Denominator),
+            new IndicatorCasesDTO(43, 9, Indicator439Numerator, Indicator439Denominator),
+            new IndicatorCasesDTO(43, 10, Indicator4310Numerator, Indicator4310Denominator),
+            new IndicatorCasesDTO(43, 11, Indicator4311Numerator, Indicator4311Denominator)
+        };
+
         /// <summary>
         /// The 44 series repeats the same eleven-entry layout, ending at 4411.
         /// </summary>
@@ -212,6 +285,22 @@
         /// to four- and five-digit names.
         /// </summary>
         public List<CaseRow> Indicator4411Denominator { get; set; }
+
+        private IndicatorCasesDTO[] GetSeries44() => new[]
+        {
+            new IndicatorCasesDTO(44, 1, Indicator441Numerator, Indicator441Denominator),
+            new IndicatorCasesDTO(44, 2, Indicator442Numerator, Indicator442Denominator),
+            new IndicatorCasesDTO(44, 3, Indicator443Numerator, Indicator443Denominator),
+            new IndicatorCasesDTO(44, 4, Indicator444Numerator, Indicator444Denominator),
+            new IndicatorCasesDTO(44, 5, Indicator445Numerator, Indicator445Denominator),
+            new IndicatorCasesDTO(44, 6, Indicator446Numerator, Indicator446Denominator),
+            new IndicatorCasesDTO(44, 7, Indicator447Numerator, Indicator447Denominator),
+            new IndicatorCasesDTO(44, 8, Indicator448Numerator, Indicator448Denominator),
+            new IndicatorCasesDTO(44, 9, Indicator449Numerator, Indicator449Denominator),
+            new IndicatorCasesDTO(44, 10, Indicator4410Numerator, Indicator4410Denominator),
+            new IndicatorCasesDTO(44, 11, Indicator4411Numerator, Indicator4411Denominator)
+        };
+
         /// <summary>
         /// The 451 series follows the same pattern one level deeper, so 4511 through 45111 hold
         /// eleven entries.
@@ -276,6 +365,33 @@
         public List<CaseRow> Indicator45210Denominator { get; set; }
         public List<CaseRow> Indicator45211Numerator { get; set; }
         public List<CaseRow> Indicator45211Denominator { get; set; }
+
+        private IndicatorCasesDTO[] GetSeries451And452() => new[]
+        {
+            new IndicatorCasesDTO(451, 1, Indicator4511Numerator, Indicator4511Denominator),
+            new IndicatorCasesDTO(451, 2, Indicator4512Numerator, Indicator4512Denominator),
+            new IndicatorCasesDTO(451, 3, Indicator4513Numerator, Indicator4513Denominator),
+            new IndicatorCasesDTO(451, 4, Indicator4514Numerator, Indicator4514Denominator),
+            new IndicatorCasesDTO(451, 5, Indicator4515Numerator, Indicator4515Denominator),
+            new IndicatorCasesDTO(451, 6, Indicator4516Numerator, Indicator4516Denominator),
+            new IndicatorCasesDTO(451, 7, Indicator4517Numerator, Indicator4517Denominator),
+            new IndicatorCasesDTO(451, 8, Indicator4518Numerator, Indicator4518Denominator),
+            new IndicatorCasesDTO(451, 9, Indicator4519Numerator, Indicator4519Denominator),
+            new IndicatorCasesDTO(451, 10, Indicator45110Numerator, Indicator45110Denominator),
+            new IndicatorCasesDTO(451, 11, Indicator45111Numerator, Indicator45111Denominator),
+            new IndicatorCasesDTO(452, 1, Indicator4521Numerator, Indicator4521Denominator),
+            new IndicatorCasesDTO(452, 2, Indicator4522Numerator, Indicator4522Denominator),
+            new IndicatorCasesDTO(452, 3, Indicator4523Numerator, Indicator4523Denominator),
+            new IndicatorCasesDTO(452, 4, Indicator4524Numerator, Indicator4524Denominator),
+            new IndicatorCasesDTO(452, 5, Indicator4525Numerator, Indicator4525Denominator),
+            new IndicatorCasesDTO(452, 6, Indicator4526Numerator, Indicator4526Denominator),
+            new IndicatorCasesDTO(452, 7, Indicator4527Numerator, Indicator4527Denominator),
+            new IndicatorCasesDTO(452, 8, Indicator4528Numerator, Indicator4528Denominator),
+            new IndicatorCasesDTO(452, 9, Indicator4529Numerator, Indicator4529Denominator),
+            new IndicatorCasesDTO(452, 10, Indicator45210Numerator, Indicator45210Denominator),
+            new IndicatorCasesDTO(452, 11, Indicator45211Numerator, Indicator45211Denominator)
+        };
+
         /// <summary>
         /// The 46 series repeats the eleven-entry layout, ending at 4611.
         /// </summary>
@@ -309,6 +425,71 @@
         /// ninety-five numerator and denominator pairs.
         /// </summary>
         public List<CaseRow> Indicator4611Denominator { get; set; }
+
+        private IndicatorCasesDTO[] GetSeries46() => new[]
+        {
+            new IndicatorCasesDTO(46, 1, Indicator461Numerator, Indicator461Denominator),
+            new IndicatorCasesDTO(46, 2, Indicator462Numerator, Indicator462Denominator),
+            new IndicatorCasesDTO(46, 3, Indicator463Numerator, Indicator463Denominator),
+            new IndicatorCasesDTO(46, 4, Indicator464Numerator, Indicator464Denominator),
+            new IndicatorCasesDTO(46, 5, Indicator465Numerator, Indicator465Denominator),
+            new IndicatorCasesDTO(46, 6, Indicator466Numerator, Indicator466Denominator),
+            new IndicatorCasesDTO(46, 7, Indicator467Numerator, Indicator467Denominator),
+            new IndicatorCasesDTO(46, 8, Indicator468Numerator, Indicator468Denominator),
+            new IndicatorCasesDTO(46, 9, Indicator469Numerator, Indicator469Denominator),
+            new IndicatorCasesDTO(46, 10, Indicator4610Numerator, Indicator4610Denominator),
+            new IndicatorCasesDTO(46, 11, Indicator4611Numerator, Indicator4611Denominator)
+        };
+
+        /// <summary>
+        /// Every indicator in declaration order, with the lists assigned at the time of the call.
+        /// Sorting the result by Series would move 451 and 452 behind 46, so keep the order given.
+        /// </summary>
+        public List<IndicatorCasesDTO> GetIndicators()
+        {
+            var indicators = new List<IndicatorCasesDTO>();
+            indicators.AddRange(GetIndicators23To40());
+            indicators.AddRange(GetSeries41());
+            indicators.AddRange(GetSeries42());
+            indicators.AddRange(GetSeries43());
+            indicators.AddRange(GetSeries44());
+            indicators.AddRange(GetSeries451And452());
+            indicators.AddRange(GetSeries46());
+            return indicators;
+        }
+    }
+
+    /// <summary>
+    /// One indicator of KeyDataTrueNthDTO: its place in the numbering and its two case lists.
+    /// </summary>
+    public class IndicatorCasesDTO
+    {
+        public int Series { get; }
+        /// <summary>
+        /// Null for indicators 23 to 40, which have no series and carry their number in Series.
+        /// </summary>
+        public int? Entry { get; }
+        public List<CaseRow> Numerator { get; }
+        public List<CaseRow> Denominator { get; }
+        /// <summary>
+        /// The digits used in the property names: series 41, entry 10 gives 4110.
+        /// </summary>
+        public string Number => $"{Series}{Entry}";
+        /// <summary>
+        /// Unrounded percentage. Null while either list is unassigned or the denominator is empty.
+        /// </summary>
+        public decimal? RatePercent =>
+            Numerator == null || Denominator == null || Denominator.Count == 0
+                ? (decimal?)null
+                : 100m * Numerator.Count / Denominator.Count;
+
+        public IndicatorCasesDTO(int series, int? entry, List<CaseRow> numerator, List<CaseRow> denominator)
+        {
+            Series = series;
+            Entry = entry;
+            Numerator = numerator;
+            Denominator = denominator;
+        }
     }
 
     /// <summary>
